When one of these level tests fails, the message says almost nothing useful. A position that leaves its range is reported only as a number outside a range, with no word of which road, slot, sample or kind of animal produced it. A bad enemy load gives a count but not the IDs that were picked. The end-of-run range checks do not show which IDs were seen. Failures should name the Lv, round, road, slot, sample and kind involved, and show the full picks or position, so a failing draw can be understood without rerunning and debugging. No check may become weaker.

The three tests all exercise random draws many times, so a failure is a rare event that may not show up again on the next run. That makes the failure message the only record of what went wrong, and right now it is thin. `Assert.InRange(p.x, ...)` inside a `foreach` over enemy, bee, frog and eagle positions reports the offending x and the range, but not which of the four kinds it was, which road or slot, or which of the 50 samples. `Assert.Equal(4, enemies.Count)` reports a count of, say, 5 without showing the five IDs. `Assert.Equal(24, seen.Where(id => id < 25).Max())` would report a wrong maximum without showing the union, and if no ID under 25 were ever seen, `Max()` would throw a bare `InvalidOperationException` that reads like a bug in the test.

The xUnit assertions the file uses, `Assert.Equal` and `Assert.InRange`, take no user message. `Assert.True(bool, string)` does. So I rewrite each check as an `Assert.True` whose condition is exactly the old one: `==` for the equalities and `>=`/`<=` for the ranges, since `InRange` is inclusive at both ends. Every bound and margin keeps its current value, so nothing is loosened. The message carries the context. Writing output through a test output helper is the other choice, but that needs a constructor on a class that derives from `Round`, and messages that appear in the failure itself are more direct.

Two small static helpers keep the messages consistent. `Ids` prints a sorted, bracketed list of IDs. `At` prints kind, road, slot, sample and the position to three decimals. I format x and y myself rather than calling `Vector3`'s own string form, because that form can round to one decimal, and that would hide a value sitting just past a bound with a 0.001 margin.

In the Lv theory, each round's message begins with the Lv, the round index and the sorted picks. I also add a per-load check that every ID lies between 0 and `lastAnimal`. That is not a new rule. The final minimum and maximum checks already force every ID seen into that range. The new check simply fails on the round that broke the rule, with its picks, instead of failing once after all 300 rounds. The animal count gets the same message with the number of animals stated.

The end-of-run checks get a message that shows the whole union. The split by `id < 25` and `id >= 25` now happens once into two arrays. Each check tests that its array is non-empty before taking `Max` or `Min`, so an empty side fails with a message instead of throwing. `seen` itself is never empty here, because every round adds four IDs, so `seen.Min()` and `seen.Max()` stay safe.

The scenery test keeps its single check that 47 is the highest ID. On failure it now lists the distinct IDs in `level.IngameEnv`. I assume that collection holds ints, since the current `Assert.Equal(47, level.IngameEnv.Max())` compiles against an int literal. I do not add a lower-bound check of 1, even though the comment mentions it. Whether `randomProps` can leave a 0 in that list is not something I want to assume.

In the position test, the current loop calls `level.Enemy(road, slot)` once for the x check and again for the y check, so the x and y being judged come from different random draws. The same is true of `Env`. For a useful message the reported vector has to be the one that failed. So I draw each kind once per slot and check both coordinates of that one draw. Each kind now gets 50 draws per road and slot, down from 100, and every draw meets both its x and its y rule, so each rule is still checked on 50 draws. The per-kind y rules keep their values: enemy y equal to -1.2, bee y within -1.2 and 3, frog y equal to -0.8, and eagle y equal to 3.

The bounds get names. `lo` and `hi` hold `x + low[slot] - 0.001f` and `x + high[slot] + 0.001f`, and `envLo` and `envHi` hold `x - 12.6f - 0.001f` and `x + 13.8f + 0.001f`. These are the same float expressions as before, so the comparisons are unchanged. Because the names are built the same way, the message can print the exact range that was applied. The comment about the 0.001 margin moves next to these names, since that is where the margin now lives.

Take road 1, slot 0. `x` is 64, so `lo` is 55.999 and `hi` is 63.001. Suppose a bee came back at (55.5, 2.0). Today the failure is an `InRange` report of 55.5 against that range, with nothing else. With the new lines it reads "bee at road 1, slot 0, sample 7: (55.500, 2.000): x outside 55.999..63.001", which names the function and the case at once. For an enemy load of [3, 12, 26] at Lv 2, round 40, the old failure says it expected 4 and got 3. The new one says "Lv 2, round 40: [3, 12, 26] holds 3 enemies, not 4".

The tuple `foreach` over ("enemy", enemy) and the others needs C# 7 tuples, which the Unity toolchain supports. The helper is named `At` rather than anything that could be confused with LINQ's `Where`, which the file calls on `seen`. The sibling scopes of the two slot loops keep `lo` and `hi` apart from `envLo` and `envHi`. `Level`, the test names and their data stay as they are, so nothing outside this class is affected.

@@ -26,6 +26,14 @@
         public Vector3 Env(int road, int slot) => setPosEnv(road, slot);
     }
 
+    // Sorted IDs for failure messages, so a bad pick shows the whole load or union.
+    static string Ids(IEnumerable<int> ids) => "[" + string.Join(", ", ids.OrderBy(id => id)) + "]";
+
+    // Names the kind, road, slot and sample of a position, with enough decimals to judge the
+    // 0.001 margins.
+    static string At(string kind, int road, int slot, int sample, Vector3 p) =>
+        $"{kind} at road {road}, slot {slot}, sample {sample}: ({p.x:F3}, {p.y:F3})";
+
     // As laid out, the level is at the Lv its Awake sets: its animals go up to god (33); at Lv 2, up to eagle (30).
     [Theory]
     [InlineData(null, 33)]
@@ -42,16 +50,25 @@
             // picks.
             level.IngameEnemies.Clear();
             List<int> enemies = level.Enemies();
-            Assert.Equal(4, enemies.Count);
+            // Each failure names the Lv, the round and this round's picks.
+            string load = $"Lv {level.Lv}, round {i}: {Ids(enemies)}";
+            Assert.True(enemies.Count == 4, $"{load} holds {enemies.Count} enemies, not 4");
+            // Every pick lies between 0 and the last animal, caught on the round it happens.
+            Assert.True(enemies.All(id => id >= 0 && id <= lastAnimal), $"{load} has an ID outside 0..{lastAnimal}");
             // IDs of 25 and up are animals, and each load must hold one or two of them.
-            Assert.InRange(enemies.Count(id => id >= 25), 1, 2);
+            int animals = enemies.Count(id => id >= 25);
+            Assert.True(animals >= 1 && animals <= 2, $"{load} holds {animals} animals, not one or two");
             seen.UnionWith(enemies);
         }
         // After 300 rounds, the lowest and highest IDs seen should be the ends of each range.
-        Assert.Equal(0, seen.Min());
-        Assert.Equal(24, seen.Where(id => id < 25).Max());
-        Assert.Equal(25, seen.Where(id => id >= 25).Min());
-        Assert.Equal(lastAnimal, seen.Max());
+        // Each failure shows every ID seen, and an empty side fails with a message instead of
+        // throwing.
+        string union = $"Lv {level.Lv}, 300 rounds saw {Ids(seen)}";
+        int[] plain = seen.Where(id => id < 25).ToArray(), animalsSeen = seen.Where(id => id >= 25).ToArray();
+        Assert.True(seen.Min() == 0, $"{union}; lowest ID is {seen.Min()}, not 0");
+        Assert.True(plain.Length > 0 && plain.Max() == 24, $"{union}; highest non-animal ID should be 24");
+        Assert.True(animalsSeen.Length > 0 && animalsSeen.Min() == 25, $"{union}; lowest animal ID should be 25");
+        Assert.True(seen.Max() == lastAnimal, $"{union}; highest ID is {seen.Max()}, not {lastAnimal}");
     }
 
     // Scenery IDs run from 1 to 47 (prop47Env).
@@ -61,7 +78,8 @@
         Level level = new GameObject("level").AddComponent<Level>();
         for (int i = 0; i < 100; i++)
             level.randomProps();
-        Assert.Equal(47, level.IngameEnv.Max());
+        Assert.True(level.IngameEnv.Max() == 47,
+            $"highest scenery ID after 100 picks is {level.IngameEnv.Max()}, not 47; saw {Ids(level.IngameEnv.Distinct())}");
     }
 
     [Fact]
@@ -81,19 +99,24 @@
             {
                 for (int slot = 0; slot < 4; slot++)
                 {
+                    // One draw per kind, so x and y are judged, and reported, on the same position.
+                    Vector3 enemy = level.Enemy(road, slot), bee = level.Bee(road, slot), frog = level.Frog(road, slot), eagle = level.Eagle(road, slot);
                     // The 0.001 margin allows for float rounding at the range edges.
-                    foreach (Vector3 p in new[] { level.Enemy(road, slot), level.Bee(road, slot), level.Frog(road, slot), level.Eagle(road, slot) })
-                        Assert.InRange(p.x, x + low[slot] - 0.001f, x + high[slot] + 0.001f);
-                    Assert.Equal(-1.2f, level.Enemy(road, slot).y);
-                    Assert.InRange(level.Bee(road, slot).y, -1.2f, 3);
-                    Assert.Equal(-0.8f, level.Frog(road, slot).y);
-                    Assert.Equal(3, level.Eagle(road, slot).y);
+                    float lo = x + low[slot] - 0.001f, hi = x + high[slot] + 0.001f;
+                    foreach (var (kind, p) in new[] { ("enemy", enemy), ("bee", bee), ("frog", frog), ("eagle", eagle) })
+                        Assert.True(p.x >= lo && p.x <= hi, $"{At(kind, road, slot, i, p)}: x outside {lo:F3}..{hi:F3}");
+                    Assert.True(enemy.y == -1.2f, $"{At("enemy", road, slot, i, enemy)}: y should be -1.2");
+                    Assert.True(bee.y >= -1.2f && bee.y <= 3, $"{At("bee", road, slot, i, bee)}: y outside -1.2..3");
+                    Assert.True(frog.y == -0.8f, $"{At("frog", road, slot, i, frog)}: y should be -0.8");
+                    Assert.True(eagle.y == 3, $"{At("eagle", road, slot, i, eagle)}: y should be 3");
                 }
                 for (int slot = 0; slot < 20; slot++)
                 {
                     // Scenery on road 1 must stay between x 51.4 and 77.8.
-                    Assert.InRange(level.Env(road, slot).x, x - 12.6f - 0.001f, x + 13.8f + 0.001f);
-                    Assert.Equal(-1, level.Env(road, slot).y);
+                    Vector3 env = level.Env(road, slot);
+                    float envLo = x - 12.6f - 0.001f, envHi = x + 13.8f + 0.001f;
+                    Assert.True(env.x >= envLo && env.x <= envHi, $"{At("scenery", road, slot, i, env)}: x outside {envLo:F3}..{envHi:F3}");
+                    Assert.True(env.y == -1, $"{At("scenery", road, slot, i, env)}: y should be -1");
                 }
             }
         }
